BaseCommandCreator is one flat contract for every printer command. Code that only handles slips, page mode, counters, maintenance, stored bitmaps or character formatting still has to depend on all of it, and a stand-in for one area has to supply everything. The descriptions of whole groups are also attached to whichever member comes first, and the slip clamp time command sits after the bitmaps. Each of those six areas should be usable and documented on its own, with clamp time among the slip commands. Code that uses or extends BaseCommandCreator must keep compiling, with the same signatures available through it.

BaseCommandCreator is a single interface, and its own header comment says that the members fall into groups: feed and cutting, character formatting, slip handling, page mode, counters, maintenance and stored bitmaps. That grouping exists only in prose. The type system knows one contract, so anything that wants the two maintenance commands has to take a dependency on the bitmaps, the page geometry and the fonts as well.

The comments show the same strain. The summary that begins with "Slip-station commands" describes a whole group, but an XML documentation comment belongs to the declaration right after it, and that is GetCommandSlipRemove. A tooltip on that parameterless method therefore talks about station indexes, LED selectors and a flag for reverse eject. The page-mode, counter, maintenance and bitmap summaries have the same problem: each is attached to the first member below it, and the others in the group get nothing.

Order has slipped too. GetCommandSlipClampTime stands at the very end, after the two flash bitmap commands, away from the other slip members. GetCommandLineHead follows it there, and GetCommandReverseFeed sits in the middle of the formatting commands, between GetCommandUpsideDown and GetCommandColor. With only a comment to mark a group, nothing stops a new member from landing wherever the cursor happens to be.

I want the groups to become real interfaces, with BaseCommandCreator inheriting all of them. A variable typed as BaseCommandCreator then still offers every method with the same name, parameters and return type, because C# member lookup on an interface includes its base interfaces. New code gains the choice of asking for less. The names follow the existing habit of a Base prefix on interfaces, with the group in the middle, such as BaseSlipCommandCreator.

The obvious alternative is to leave the shape alone and only tidy the comments, perhaps with regions. That would cure the misplaced summaries but not the wide dependency, which is the part that costs something when code is written against this contract. Another option is to add narrower interfaces beside the existing one and repeat the signatures in both. I reject that because the two copies could drift, and a BaseCommandCreator would not convert to the narrow type unless the implementing class named both.

Adding new commands to the interface is not on the table either. Every implementing class would have to grow a body for them, and this work is meant to ask nothing of implementers. Moving existing declarations into base interfaces keeps the set of required methods the same: no method is introduced, none disappears, and no parameter changes.

Not every group gets its own interface. Device selection, sheets, feed and cutting stay directly on BaseCommandCreator together with SetDeviceCapability, since they are what nearly any printing code probably needs, and in the present order they are interleaved. The six areas I separate are the ones with a clear subject: formatting, slip, page mode, counters, maintenance and stored bitmaps. The header comment has to state this new arrangement, because its sentence about groups would otherwise describe the old one.

Three members have to move so that the boundaries mean something. GetCommandSlipClampTime joins the slip commands after GetCommandSlipPaperType, and the slip summary mentions it among the commands that take an integer. GetCommandReverseFeed leaves the formatting block and goes after GetCommandStamp on the general interface. GetCommandLineHead goes there as well: it takes a type and a station index, which is not enough for me to call it formatting, so I keep it on the general contract rather than claim a meaning for it.

The formatting interface needs a summary of its own, since today the only comment there is the one about GetCommandBold, GetCommandFont, GetCommandUnderline and GetCommandFontSize sharing a parameter list. That comment really is about those methods, so it stays on GetCommandBold. For the group I can say something useful and checkable: GetCommandUpsideDown takes only a direction flag, while the rest carry a station index.

Take a call to GetCommandSlipClampTime with the value 3. Today it compiles only on something typed as the full creator or a type derived from it, and it returns whatever bytes the implementation builds. Afterwards the same call on a BaseCommandCreator compiles unchanged and reaches the same implementing method, so the bytes are those the implementation already produces. The difference is that a method whose parameter is just the slip interface can make that call too, and the full creator can be handed to it without a cast.

A second example goes the other way. GetCommandReverseFeed with the value 2 works today on a BaseCommandCreator and still does, since the method remains declared there. On a variable typed as the formatting interface it does not compile, and that is the point: feeding paper is not formatting. Similarly, a stand-in for counters has to supply four methods, namely format, mode, print and value, and one for maintenance needs two, where at present either must satisfy the whole contract.

For known users this holds up. BaseCommandSetter extends BaseCommandCreator and so inherits the groups through it, and the two SetCommandCreator methods that take a BaseCommandCreator keep their parameter type. Classes that implement the interface with ordinary public methods satisfy the inherited members automatically. The one source pattern that would break is an explicit implementation written as BaseCommandCreator.GetCommandSlipRemove, because the member's declaring interface becomes the slip one. It still has to be checked that no implementer is written that way, though public methods are the more probable style.

Two less obvious effects deserve a thought. Reflection over the interface type with GetMethods returns only members declared on that interface, so a tool that enumerates commands that way would have to walk the base interfaces too. Assemblies built against the old layout should also be rebuilt together with this one rather than mixed, since the declaring type of many members moves. Neither alters what is sent to a printer, because this interface only declares signatures and contains no bytes.

A test has little behaviour to exercise here, so it should pin the contract. I would assert that each of the six group interfaces is assignable from BaseCommandCreator, and that the methods collected from the interface and its bases match the current names and signatures. A small class implementing only the counter interface is a worthwhile compile-time check that one area can be supplied alone. For the moved members, the test should find GetCommandSlipClampTime on the slip interface, and GetCommandReverseFeed and GetCommandLineHead on BaseCommandCreator itself.

@@ -2,9 +2,9 @@
  * Declares the source of raw printer command bytes. Callers pass numeric arguments, such as line
  * counts, station indexes, font flags or page-mode geometry, and receive the byte sequence for
  * that command. Every Get member returns a byte array except GetLogo, which returns a string.
- * Device capabilities come in through SetDeviceCapability. The members fall into groups for feed
- * and cutting, character formatting, slip handling, page mode, counters, maintenance and stored
- * bitmaps.
+ * Device capabilities come in through SetDeviceCapability. Character formatting, slip handling,
+ * page mode, counters, maintenance and stored bitmaps each have an interface of their own, and
+ * BaseCommandCreator inherits all of them and adds the device, sheet, feed and cutting commands.
  */
 #region Using directives
 using System;
@@ -20,7 +20,17 @@
 	/// The command creators are different per device output command set.
 	/// <para>Tabsize = 4 </para> 
 	/// </summary>
-	public interface BaseCommandCreator
+	/// <remarks>
+	/// A creator always supplies every command group. Code that needs only one group can ask for
+	/// the interface of that group instead of this one.
+	/// </remarks>
+	public interface BaseCommandCreator:
+		BaseFormatCommandCreator,
+		BaseSlipCommandCreator,
+		BasePageCommandCreator,
+		BaseCounterCommandCreator,
+		BaseMaintenanceCommandCreator,
+		BaseBitmapCommandCreator
 	{	
 		/// <summary>	Sets the value of <see cref="DeviceCapabilityStruct">
 		/// DeviceCapabilityStruct</see> to describe device capabilities.
@@ -59,6 +69,16 @@
 		byte[] GetCommandMarkFeed(int iFeedType);
 		byte[] GetCommandQuality(int iQuality, int iStationIndex);
 		byte[] GetCommandStamp();
+		byte[] GetCommandReverseFeed(int iReverseLf);
+		byte[] GetCommandLineHead(int iType, int iStationIndex);
+	}
+
+	/// <summary>
+	/// Character formatting commands. Apart from GetCommandUpsideDown, every command takes the
+	/// index of the station it applies to.
+	/// </summary>
+	public interface BaseFormatCommandCreator
+	{
 		/// <summary>
 		/// GetCommandBold, GetCommandFont, GetCommandUnderline and GetCommandFontSize share one
 		/// parameter list. It holds the whole font state (index, bold, underline, height, width)
@@ -72,14 +92,16 @@
 		byte[] GetCommandFontSize(int iFontIndex, bool bBold, int iUnderline, int iHeight, int iWidth, int iStationIndex);
 		byte[] GetCommandLeftMargin(int iLeftMargin, int iStationIndex);
 		byte[] GetCommandUpsideDown(bool bDirection);
-		byte[] GetCommandReverseFeed(int iReverseLf);
 		byte[] GetCommandColor(int iColor, int iStationIndex);
 		byte[] GetCommandFontType(int iFontTypeIndex, int iStationIndex);
+	}
 
-		/// <summary>
-		/// Slip-station commands. Only GetCommandSlipEndInsertion takes a station index; side, LED
-		/// and paper type take integer selectors, and reverse eject takes a flag.
-		/// </summary>
+	/// <summary>
+	/// Slip-station commands. Only GetCommandSlipEndInsertion takes a station index; side, LED,
+	/// paper type and clamp time take an integer, and reverse eject takes a flag.
+	/// </summary>
+	public interface BaseSlipCommandCreator
+	{
 		byte[] GetCommandSlipRemove();
 		byte[] GetCommandSlipReverseEject(bool bReverseEject);
 		byte[] GetCommandSlipRelease();
@@ -92,12 +114,16 @@
 		byte[] GetCommandSlipBeginInsertion();
 		byte[] GetCommandSlipEndInsertion(int iStationIndex);
 		byte[] GetCommandSlipPaperType(int iPaperType);
-		
-		/// <summary>
-		/// Page-mode commands. Position takes a direction and a value, page begin takes a rotation
-		/// and a size, printable area size adds an offset and a color, and the print area comes as
-		/// a System.Drawing.Rectangle.
-		/// </summary>
+		byte[] GetCommandSlipClampTime(int iClampTime);
+	}
+
+	/// <summary>
+	/// Page-mode commands. Position takes a direction and a value, page begin takes a rotation
+	/// and a size, printable area size adds an offset and a color, and the print area comes as
+	/// a System.Drawing.Rectangle.
+	/// </summary>
+	public interface BasePageCommandCreator
+	{
 		byte[] GetCommandPosition(int iDirection, int iPosition);
 		byte[] GetCommandPageBegin(int iRotate, int iWidth, int iHeight);
 		byte[] GetCommandPageModeBegin(int iDensity);
@@ -107,32 +133,37 @@
 		byte[] GetCommandPagePrintableAreaSize(int iWidth, int iHeight, int iOffset, int iColor);
 		byte[] GetCommandPageModePrintDirection(int iDirection);
 		byte[] GetCommandPageModePrintArea(Rectangle objArea);
+	}
 
-		/// <summary>
-		/// Counter commands. The format is set per column, the mode from start, end, step, repeat
-		/// and value, plus separate commands for the value and for printing.
-		/// </summary>
+	/// <summary>
+	/// Counter commands. The format is set per column, the mode from start, end, step, repeat
+	/// and value, plus separate commands for the value and for printing.
+	/// </summary>
+	public interface BaseCounterCommandCreator
+	{
 		byte[] GetCommandCounterFormat(int iColumn, int iFormat);
 		byte[] GetCommandCounterMode(int iRangeStart, int iRangeEnd, int iStep, int iRepeat, int iValue); 
 		byte[] GetCommandCounterPrint();
 		byte[] GetCommandCounterValue(int iCount);
+	}
 
-		/// <summary>
-		/// Maintenance read and reset both select their item by the same integer id.
-		/// </summary>
+	/// <summary>
+	/// Maintenance read and reset both select their item by the same integer id.
+	/// </summary>
+	public interface BaseMaintenanceCommandCreator
+	{
 		byte[] GetCommandGetMaintenance(int iId);
 		byte[] GetCommandResetMaintenance(int iId);
+	}
 
-		/// <summary>
-		/// Stored bitmaps print by number, or in the color variant by an upper and a lower key
-		/// byte. Both take a station index and a letter-quality flag.
-		/// </summary>
+	/// <summary>
+	/// Stored bitmaps print by number, or in the color variant by an upper and a lower key
+	/// byte. Both take a station index and a letter-quality flag.
+	/// </summary>
+	public interface BaseBitmapCommandCreator
+	{
 		byte[] GetCommandPrintFlashBitmap(int iStationIndex, int iBitmapNumber, bool bLetterQuality);
 		byte[] GetCommandPrintFlashBitmapColor(int iStationIndex, Byte byUpperKey, Byte byLowerKey, bool bLetterQuality);
 
-		byte[] GetCommandSlipClampTime(int iClampTime);
-
-		byte[] GetCommandLineHead(int iType, int iStationIndex);
-
 	}
 }
